When the service leaves a result empty, a proxied method that declares a plain value type cannot complete. The proxy hands back null for the return value or for a ref or out argument, and null does not fit an int, a bool or an enum. The same happens when the method's metadata flags no result at all.

In all these cases the caller should get the default of the declared type instead of a failure inside the remoting layer. Reference and nullable types should still receive null, and void methods and methods returning MethodContext should behave as they do today.

The proxy turns the context returned by the service into a return message, and in three spots it can put null where the called method declares a type that has no null. The return value starts as null and stays that way if no parameter is called Result, or if that parameter holds null. A result-flagged argument slot takes whatever GetValue gives, null included. And when nothing is flagged, the answer is a MethodResponse built with null headers, so it has no return value either.

For a method returning string this is all fine, because null is a legitimate string. For a method returning int it is not. The message has to be unpacked into an int on the caller's side, and a null cannot be. The remoting layer then probably throws an error of its own, from a place that says little about which result was empty. The cause is that the proxy never compares what it got with what the method declares, although the declaration is right there in callMessage.MethodBase.

The rule I want is simple: an empty result becomes the empty value of the declared type. For reference types and nullable types that is null, as now. For other value types it is the default, so 0, false or the zero enum member. The alternative is to throw a clearer exception. I decide against that because the present code already treats a missing Result as an ordinary outcome and passes null on without complaint. Making the same outcome fatal only for value types would be inconsistent. The price is that a caller cannot tell an empty result from a real zero; a method that needs the distinction can declare a nullable type or return MethodContext.

Take a method declared as int Count() whose returned context has a flagged Result parameter holding null. Under the present lines retObject is null, and the ReturnMessage carries null for an int. Under the new lines retObject goes through FillEmptyValue with typeof(int) and becomes a boxed 0, so the caller receives 0. If Result holds 12, the helper returns it untouched and the caller gets 12 in both cases.

Now take bool TryFind(string key, out int position), with Result true and a flagged position parameter that is null. Today args[1] is set to null. With the new lines it becomes 0. The type needs care here: reflection reports an out int as a by-reference type, which is not itself a value type, so a plain IsValueType check on it would miss the case. The helper therefore takes the element type first. A ref int that goes in as 5 and comes back empty also ends as 0, not 5. That matches a ref string, which is overwritten with null today; keeping the old number would hide that the service cleared it.

Two types need to stay out of the default path. typeof(void) reports itself as a value type, yet Activator cannot create one, so without an explicit check every void method with an empty result would start to fail. Nullable types are value types as well, but null is exactly what they should get. Activator would return null for them anyway, but I prefer to state the rule in the condition rather than lean on that quirk.

The branch without flagged parameters needs its own handling, since MethodResponse with null headers gives me nowhere to put a value. When the helper produces something for the return type, I answer with a ReturnMessage holding that default and the call's own arguments, the same shape the MethodContext branch uses. When it produces nothing, which covers void, reference and nullable return types, the MethodResponse stays as it is. That keeps the new path limited to calls that have no usable answer now.

The MethodContext check keeps its place ahead of everything else; it only reads the return type from a local that the later branches share. I leave values of the wrong type alone, for instance a long stored for an int method. Converting those is a separate question with its own overflow and culture rules, and a non-null value passes through the helper unchanged. BaseService creates its proxies through ServiceProxy.Decorate<T>(this), and since neither the constructor nor the signature of Invoke changes, that call is unaffected.

Tests should use a small interface with a fake service and pin down an int method with Result null, with no Result parameter but another flagged one, and with no flagged parameter at all, each giving 0. An out int left empty should give 0 as well. On the other side, string and int? methods should still give null, a void method should complete, and a filled Result should come through exactly as the service set it.

@@ -2,7 +2,8 @@
  * Routes calls made on a proxy of type T to a BaseService through .NET Remoting's RealProxy. Each
  * call builds a context named after the called method, copies arguments into it by
  * case-insensitive parameter name and invokes the service. The returned context is then turned
- * back into a return message, either as a whole or through its result-flagged parameters.
+ * back into a return message, either as a whole or through its result-flagged parameters. A
+ * result the service leaves empty reaches the caller as the default of the declared type.
  */
 using System.Linq;
 using System.Reflection;
@@ -42,24 +43,29 @@
             }
             extContext = this.service.Invoke(context);
 
+            var returnType = ((MethodInfo)callMessage.MethodBase).ReturnType;
+
             // Methods declared to return MethodContext get the whole returned context, and their
             // arguments come back unchanged.
-            if (((MethodInfo)callMessage.MethodBase).ReturnType == typeof(MethodContext))
+            if (returnType == typeof(MethodContext))
             {
                 return new ReturnMessage(extContext, callMessage.Args, callMessage.Args.Length, callMessage.LogicalCallContext, callMessage);
             }
             if (extContext.MetaData.Params.Any(b => b.IsResult))
             {
                 object retObject = null;
-                // The return value is taken from a parameter named Result, in any case, and stays
-                // null without one.
+                // The return value is taken from a parameter named Result, in any case. Without
+                // one, or when it holds null, the return type decides what the caller gets.
                 var parameter = extContext.MetaData.Params.FirstOrDefault(b => b.Name.Equals("Result", System.StringComparison.OrdinalIgnoreCase));
                 if (parameter != null)
                 {
                     retObject = extContext[parameter.Name].GetValue();
                 }
 
+                retObject = FillEmptyValue(retObject, returnType);
+
                 var args = callMessage.Args.ToArray();
+                var declaredParams = callMessage.MethodBase.GetParameters();
 
                 for (int i = 0; i < callMessage.ArgCount; i++)
                 {
@@ -69,7 +75,7 @@
                     // values reach ref or out arguments.
                     if (param != null && param.IsResult)
                     {
-                        args[i] = extContext[param.Name].GetValue();
+                        args[i] = FillEmptyValue(extContext[param.Name].GetValue(), declaredParams[i].ParameterType);
                     }
                 }
 
@@ -77,8 +83,35 @@
 
             }
             // Without any result-flagged parameter, the response carries no value from the
-            // service.
+            // service. A return type that cannot hold null still needs its default.
+            var emptyResult = FillEmptyValue(null, returnType);
+            if (emptyResult != null)
+            {
+                return new ReturnMessage(emptyResult, callMessage.Args, callMessage.Args.Length, callMessage.LogicalCallContext, callMessage);
+            }
             return new MethodResponse(null, callMessage);
+        }
+
+        /// <summary>
+        /// Returns the value itself unless it is null. A null becomes the default of the declared
+        /// type when that type cannot hold null, and stays null otherwise.
+        /// </summary>
+        private static object FillEmptyValue(object value, System.Type declaredType)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            // Ref and out parameters are declared as a reference to the actual type.
+            var type = declaredType.IsByRef ? declaredType.GetElementType() : declaredType;
+
+            // void counts as a value type but has no value, and nullable types accept null.
+            if (!type.IsValueType || type == typeof(void) || System.Nullable.GetUnderlyingType(type) != null)
+            {
+                return null;
+            }
+            return System.Activator.CreateInstance(type);
         }
     }
 }
